A city market holds its stock and the time of its last refresh, but it cannot say whether a refresh is due or how long is left, and nothing changes stock and time together. Callers must do that arithmetic themselves, so rules can drift. The market should answer both questions and take new stock as one step. A market stamped 0 or stamped later than the current time counts as due. Cloning must follow the same all-or-nothing replacement: today, cloning a market onto itself or onto one sharing its list loses the stock, and a target without a list fails.

The class pairs an int called LastRefreshTime with a list called ShopList, and as far as behaviour goes it stops at reading, writing, cloning, comparing and exchanging them. The stamp exists so that something can decide when the stock is stale, yet the class offers no such decision. Any code that wants to refresh a market has to add an interval to the stamp, compare that with the clock, swap the list and then remember to move the stamp. Those are the class's own two fields, so the rule belongs beside them.

The second half of the need is in CloneCityMarketItem, the one place here that already clears and refills a whole stock. It copies the stamp, clears the target's ShopList, and only then walks the source's ShopList to add clones. If the target is the source, or merely holds the same list object, the clear empties the very list about to be read. Sharing a list is easy to arrive at, because ShopList is a public field and ExchangeCityMarketItem assigns whatever list the exchange hands back.

A concrete case: a market with stamp 1000 and three cells is passed as both source and target. Under the present lines the list is cleared, the loop runs zero times, and the caller gets back a market with stamp 1000 and no cells. With the clones gathered into a separate list first, the loop sees all three cells, and the market ends with stamp 1000 and three cloned cells in the same list object.

That ordering is exactly what a refresh needs too. New stock may well be derived from the old, for example a query over ShopList that keeps some cells, and a lazy query evaluated after the clear would yield nothing. So I want one method, Refresh, that copies the incoming sequence into a fresh list, then clears and refills ShopList, then sets the stamp. Clone can build its cells and hand them to Refresh, and the rule about order lives in one place.

I considered an early return in the clone when source and target are the same object. It would cover that case but not two markets sharing one list, and it would do nothing for refreshes. I also considered assigning a new list to ShopList instead of refilling the old one. The present comment promises that the target keeps its own list object, and somebody may hold a reference to it, so I keep that promise. The exception is a target whose ShopList is null: today the clear throws there, and Refresh gives it a new list instead.

Failure is the other reason to gather first. At present a cell clone that throws halfway leaves the target with the new stamp and a partial stock. Once the clones exist before the target is touched, an exception from cloning leaves the target as it was. The same holds for a stock sequence that throws while it is enumerated, and for a null sequence, which the List constructor rejects before anything changes. A source whose own ShopList is null still fails in the loop, as it does now; I am not redefining that here.

For timing, I make the remaining time the basic question and let the yes or no answer follow from it, so a countdown and a refresh decision cannot disagree. With stamp 1000 and interval 3600, a clock of 2500 gives 2100 left and not due, while a clock of 4600 gives 0 and due. The boundary is inclusive: the market is due at the moment the interval has fully passed. The interval is simply in the same unit as the stamp, since nothing here fixes a unit and I do not want to invent one.

Two stamps need a decision. A market built without setting the field has stamp 0, and the city feature code does create one with an empty ShopList and no stamp. That market has never been stocked by a refresh, so 0 has to mean due whatever the clock reads. The consequence is that refreshing at time 0 leaves the market due again, which only matters for a clock that starts at zero, and the comment on the field says what 0 means.

The other is a stamp later than the current time, which can happen if the clock is set back. Waiting for the clock to catch up could freeze a market for as long as the jump was, so I treat it as due and the next refresh writes a sane stamp. The price is that a small skew between two clocks could trigger an early refresh; a frozen market seems the worse outcome to me.

The sum also needs care, because both operands are int. A stamp of 2147483000 plus 3600 does not fit and would wrap negative, making the market look due straight away. Widening to long gives 3500 left at a clock of 2147483100. Since the stamp is never later than the clock by that point, the remainder cannot exceed the interval, so the cast back to int is safe. An interval of zero or less falls out as always due without a special branch.

On top of these I want a combined call that checks and refreshes, taking a delegate for the stock so that building it is skipped when nothing is due. It returns whether it refreshed, which is what a caller needs in order to decide on saving or sending the market. I make all of this methods rather than properties: the two public fields keep their names and types, and any code that probably inspects members by reflection finds no new data member. System is already imported, so Func needs nothing extra.

Tests should pin the boundary at 4599 and 4600 for the example above, stamp 0, a stamp ahead of the clock, and the near-maximum stamp. For replacement they should check that a query over the market's own ShopList survives, that the list object stays the same, and that the delegate is not called when the market is not due. For cloning they should cover source as target, two markets sharing a list, and a target with a null ShopList.

@@ -2,7 +2,8 @@
  * Holds a market's item list together with an int stamp named LastRefreshTime, plus the static
  * routines that read and write it as Melvitor data nodes, deep-clone it, compare it and pass it
  * through an IExchange. Each ShopList cell is handled by the core model formatter's
- * PlayerCityShopDataCell type info.
+ * PlayerCityShopDataCell type info. The item also tells when its stock is due for a refresh and
+ * replaces stock and stamp together.
  */
 using Melvitor;
 using System;
@@ -17,10 +18,27 @@
     /// </summary>
     public class CityMarketItem
     {
-        // 最后一次刷新时间
+        // 最后一次刷新时间 (0 means the market has never been refreshed)
         public int LastRefreshTime;
         // 商品列表
         public List<PlayerCityShopDataCell> ShopList = new List<PlayerCityShopDataCell>();
+        /// <summary>
+        /// Time left until the next refresh, 0 when it is due. now and interval are in the unit of
+        /// LastRefreshTime; an interval of 0 or less is always due.
+        /// </summary>
+        public int GetRefreshRemaining(int now, int interval)
+        {
+            // A stamp ahead of the clock counts as due, so a clock set back cannot freeze the market.
+            if (LastRefreshTime == 0 || LastRefreshTime > now)
+                return 0;
+            // Summed as long, since stamp plus interval can exceed an int.
+            long remaining = (long)LastRefreshTime + interval - now;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+        public bool IsRefreshDue(int now, int interval)
+        {
+            return GetRefreshRemaining(now, interval) == 0;
+        }
         /// <summary>
         /// Reads LastRefreshTime and then appends one cell per child node under ShopList, so a node
         /// with no children gives an empty list.
@@ -59,7 +77,7 @@
         }
         /// <summary>
         /// A null source gives a new empty CityMarketItem when autoNew is true and null otherwise;
-        /// a given target is filled in place.
+        /// a given target is filled in place, and may be the source itself or share its list.
         /// </summary>
         public static object CloneCityMarketItem(object source, object target, bool autoNew)
         {
@@ -72,14 +90,15 @@
             }
             CityMarketItem tempSource = (CityMarketItem)source;
             CityMarketItem tempTarget = target != null ? (CityMarketItem)target : new CityMarketItem();
-            tempTarget.LastRefreshTime = tempSource.LastRefreshTime;
-            // The target keeps its own list object: it is cleared and refilled with clones of each
-            // source cell.
-            tempTarget.ShopList.Clear();
+            // Every source cell is cloned before the target is touched, because both may hold the
+            // same list.
+            List<PlayerCityShopDataCell> tempStock = new List<PlayerCityShopDataCell>();
             foreach (var tempInfo in tempSource.ShopList)
             {
-                tempTarget.ShopList.Add((PlayerCityShopDataCell)ZalreRen.Models.CoreModels.CoreModelFormatter.PlayerCityShopDataCellTypeInfo.Clone(tempInfo, null, autoNew));
+                tempStock.Add((PlayerCityShopDataCell)ZalreRen.Models.CoreModels.CoreModelFormatter.PlayerCityShopDataCellTypeInfo.Clone(tempInfo, null, autoNew));
             }
+            // The target keeps its own list object: Refresh clears and refills it.
+            tempTarget.Refresh(tempSource.LastRefreshTime, tempStock);
             return tempTarget;
         }
         public static bool ObjectEqualsCityMarketItem(object obj1, object obj2)
@@ -113,5 +132,31 @@
             // list instance.
             tempObj.ShopList = (List<PlayerCityShopDataCell>)ex.Exchange("ShopList", tempObj.ShopList);
         }
+        /// <summary>
+        /// Replaces the whole stock and stamps the market with now. The cells are taken as they are,
+        /// and the existing list object is kept unless it is null.
+        /// </summary>
+        public void Refresh(int now, IEnumerable<PlayerCityShopDataCell> stock)
+        {
+            // Copied before the clear: stock may be a query over ShopList, and one that throws must
+            // leave the market as it was.
+            List<PlayerCityShopDataCell> newStock = new List<PlayerCityShopDataCell>(stock);
+            if (ShopList == null)
+                ShopList = new List<PlayerCityShopDataCell>();
+            ShopList.Clear();
+            ShopList.AddRange(newStock);
+            LastRefreshTime = now;
+        }
+        /// <summary>
+        /// Refreshes the market when it is due and returns whether it did; createStock is called
+        /// only in that case.
+        /// </summary>
+        public bool RefreshIfDue(int now, int interval, Func<IEnumerable<PlayerCityShopDataCell>> createStock)
+        {
+            if (!IsRefreshDue(now, interval))
+                return false;
+            Refresh(now, createStock());
+            return true;
+        }
     }
 }
